The linked-portal branch of OnTriggerExit in Portal is hard to follow. Moving an object to the target sits five levels deep, inside the checks for a target, for the being-ported-to flag, for the game object and for a transform and rigidbody. The "nothing to port" warning sits at the far end of that nesting. Inside it, a local named player hides the Portal's own player field, which Update uses for the flash. The sending code should read as one flat, self-contained step, with no name clash. Nothing a caller or a scene can observe should change.

OnTriggerExit does three jobs in one body. With no target, it bounces the body back after the inactive window. With a target and isBeingPortedTo set, it clears the flag and stops. Otherwise it plays the "Portal" sound, takes other.gameObject and, if that object has a transform and a rigidbody, sends it across. That means flagging the target, moving the object to target.transform.position, turning the velocity from this portal's rotation into the target's, and calling Teleport on any Player found in its children. The actual sending is the innermost block, and the warning for an object with no rigidbody is an else hanging off the bottom of it.

Besides the depth, the sending block declares a local called player. The class already has a private field with that name, filled in Start and read every frame in Update to scale the flash. The two are unrelated: the field is whatever Player the scene holds, and the local is whatever Player sits on the object that just left the trigger. Reusing the name inside a method that also sits next to the flash logic invites someone to think they are the same thing.

I want to lift the sending into its own private method that takes the GameObject, so OnTriggerExit keeps only the dispatch: bounce or clear the flag or play the sound and hand the object over. Inside the new method, the transform and rigidbody check becomes a guard at the top. It logs the same warning text and returns. After that, the steps run straight down at one indentation level: flag the target, save both positions, move, rotate the velocity, notify the Player. The local becomes portedPlayer, so it no longer hides the field.

The code hints at other options. One is to invert every condition in OnTriggerExit into early returns and flatten the whole method in place. That works, but it re-indents the bounce branch and the flag branch, which are already short and flat, for no gain in clarity. Another is to merge the two quaternion steps into a single rotation, target.transform.rotation times the inverse of transform.rotation, applied once. That is tidier on paper, but floating-point rounding can differ from the present two-step form, and this is meant to be a pure restructuring. So I keep the inverse-then-rotate pair exactly as it is. I also leave the sound where it is: it plays before the object is checked, so it still plays for an object without a rigidbody, and moving it into the new method would change that.

The guard reads !g.transform || !g.rigidbody. By De Morgan, that is exactly the negation of the present g.transform && g.rigidbody, and both rely on the Unity object-to-bool conversion, as the existing if (target) and if (g) already do. The "if (g)" check stays in OnTriggerExit around the call. So the new method is only ever handed a live object, and the order matters as before: the flag on the target is set before the position changes.

The new method uses target without checking it. That is safe only because OnTriggerExit reaches that path through the if (target) branch. I keep the method private, so no other caller can reach it with a null target. The doc comment on SetBeingPortedTo still describes the handshake correctly: the sending portal calls it with true before moving the object, and the next exit resets it. The header comment at the top of the file also stays accurate, since the behaviour it lists is unchanged.

Take an example from the scene setup, where Portal A at x 5 and Portal B at x 12 target each other and Portal C at x 17 has none. Say a rigidbody leaves A with velocity (0, 0, 3) and neither portal is rotated. Today, B gets isBeingPortedTo true and the object lands on B's position. The portal-space velocity is (0, 0, 3), and the final velocity is the same (0, 0, 3). If the object carries a Player, Teleport gets A-side start and B's position with true. The new method does the same steps in the same order, so the values match.

If B were turned 90 degrees about y, the present lines give a portal-space velocity of (0, 0, 3) and then rotate it to (3, 0, 0). The new method keeps the same two multiplications, so it also gives (3, 0, 0). An object with a collider but no rigidbody gets the sound and the warning today, and gets the sound and the same warning afterwards. The target's flag is not set in either case, because the guard returns before that line, just as the else branch skipped it before.

Portal C, with no target, never enters the new method. Its bounce keeps comparing timeSinceLastInteraction against inactiveTime and negating attachedRigidbody's velocity. Update is untouched, so the flash scale on C still comes from the two curves at its distance to the player field. That is what the existing play test reads as 0.5 at a distance of 17.

A test should pin down several things. A linked pair moves the object onto the target position. The target's flag absorbs the arrival exit, so the object does not bounce straight back. A rotated target turns the velocity. A Player on the object receives Teleport with the original and target positions. An object without a rigidbody leaves both position and flag alone. Each of these holds before and after, which is the point of the restructuring.

@@ -72,39 +72,7 @@
 
                 if (g)
                 {
-					
-                    if (g.transform && g.rigidbody)
-                    {
-                        // Notify the other portal that we'll be there shortly
-                        target.SetBeingPortedTo(true);
-						
-                        // The start position is saved before the move because Player.Teleport
-                        // takes both the start and end points.
-                        Vector3 originalPosition = g.transform.position;
-                        Vector3 targetPosition = target.transform.position;
-						
-                        // Teleport the other gameobject
-                        g.transform.position = targetPosition;
-						
-                        // Retrieve the rigidbody's velocity in portal space
-                        Vector3 portalSpaceVelocity = Quaternion.Inverse(transform.rotation) * g.rigidbody.velocity;
-						
-                        // Set the rigidbody's velocity in the space of the target portal
-                        g.rigidbody.velocity = target.transform.rotation * portalSpaceVelocity;
-						
-						//Intensify player controller vars
-						Player player = g.GetComponentInChildren(typeof(Player)) as Player;
-						if(player != null)
-						{
-							player.Teleport(originalPosition, targetPosition, true);
-						}
-						
-                    }
-                    else
-                    {	
-                        Debug.LogWarning("[Portal]: The gameobject we try to port is not has no transform and/or rigid body");
-                    }
-					
+                    PortToTarget(g);
                 }
             }
         }
@@ -122,6 +90,40 @@
         }
     }
 
+    // Only called from OnTriggerExit once a target is known to exist.
+    private void PortToTarget(GameObject g)
+    {
+        if (!g.transform || !g.rigidbody)
+        {
+            Debug.LogWarning("[Portal]: The gameobject we try to port is not has no transform and/or rigid body");
+            return;
+        }
+
+        // Notify the other portal that we'll be there shortly
+        target.SetBeingPortedTo(true);
+
+        // The start position is saved before the move because Player.Teleport
+        // takes both the start and end points.
+        Vector3 originalPosition = g.transform.position;
+        Vector3 targetPosition = target.transform.position;
+
+        // Teleport the other gameobject
+        g.transform.position = targetPosition;
+
+        // Retrieve the rigidbody's velocity in portal space
+        Vector3 portalSpaceVelocity = Quaternion.Inverse(transform.rotation) * g.rigidbody.velocity;
+
+        // Set the rigidbody's velocity in the space of the target portal
+        g.rigidbody.velocity = target.transform.rotation * portalSpaceVelocity;
+
+        //Intensify player controller vars
+        Player portedPlayer = g.GetComponentInChildren(typeof(Player)) as Player;
+        if(portedPlayer != null)
+        {
+            portedPlayer.Teleport(originalPosition, targetPosition, true);
+        }
+    }
+
     /// <summary>
     /// The sending portal calls this with true before moving the object here, and the next exit
     /// from this portal resets it to false.
